The predictions page always shows and binds every choice it has: predicting for additional data, saving predictions, and saving predicted means. A task that supports only some of these cannot reuse the page without showing users checkboxes and dataset selectors that have no state behind them.

Let the host choose which of the three the page offers, through boolean `OfferAdditionalData`, `OfferSavedPredictions` and `OfferSavedMeans` properties. A choice that is not offered should be absent from the page, and its state entry and dataset should not be looked up. By default everything is offered, so the existing task is unaffected.

UpdateControlProperties is where the page meets the task. It takes the collection from Property.Properties and the model's input and output data, then wires five checkboxes and three dataset selectors by fixed key. Nothing in it is conditional: each run performs all eight lookups, whatever the hosting task supports.

That is fine for the one host I know of, which creates the panel with the parameterless constructor and assigns Property from the group called "PredictionsGroup". It is awkward for any task that wants only part of the page. Such a host can supply a different property group, but it has no way to say that a choice does not apply.

Take a host with no notion of predicted means, whose collection has no "Properties_SavePredictedMeans" entry and whose output data has no "OutDatasets_PredMeansOut". If the collection answers a missing key with null, the direct cast passes null through and savePredictedMeansCtl gets a null Property. If it throws for a missing key instead, the whole wiring stops there. On the dataset side, a null answer goes through `as` and leaves _OUTPMDataset with a null Dataset. At best the user sees a checkbox and a selector attached to nothing.

The choices come in natural pairs. _AdditionalData belongs with additionalDataToPredictCtl, savePredictionsCtl with _OUTPDataset, and savePredictedMeansCtl with _OUTPMDataset. Hiding only one half of a pair makes no sense, so I want one option per pair. predictOriginalSampleCtl and showPredictionsCtl have no selector and are the basic purpose of the page, so they stay unconditional.

I considered inferring the answer from the data, treating a missing key as "not supported". I reject that because it would hide a genuine mistake: a misspelled key in a task that does support the choice would quietly remove a control. It would also depend on how the two collections respond to unknown keys, which these lines do not settle. An explicit statement from the host is clearer.

Constructor parameters are another possibility, but the panel is already configured by creating it and then assigning Property. Three plain boolean properties follow that habit, keep the parameterless constructor usable, and can carry DefaultValue and Description attributes, since System.ComponentModel is already imported. All three start as true, so a caller that never mentions them asks for exactly what it gets now.

Each setter has two consequences to arrange: what is displayed and what is bound. The display part happens in the setter, through a small SetOffered helper that gives the checkbox and the selector of a pair the same Visible value. The binding part belongs in UpdateControlProperties, where each lookup for a pair sits behind that pair's flag. Keeping the statements in their present positions means the order of lookups does not change for a host that offers everything.

The setters return early when the value is unchanged. This is more than tidiness: the initial Visible values probably come from the page's resources, and assigning true to an option that is already true should not override whatever was loaded there. Visibility is touched only once a host really switches something.

The two saving pairs share one group box, as the header comment says. If a host turns off both, an empty frame would remain, which looks worse than the problem being solved. So the setters for saved predictions and saved means also recompute garretraGroupBox1.Visible as the logical or of the two flags. The additional-data pair needs no such step, because the original-sample checkbox shares its group and always stays.

With OfferSavedMeans set to false and the other two left alone, the group's visibility is true or false, which is true, so the saving section stays with its predictions pair. savePredictedMeansCtl and _OUTPMDataset are hidden, and neither "Properties_SavePredictedMeans" nor "OutDatasets_PredMeansOut" is requested. That leaves six of the eight lookups. With OfferSavedPredictions false as well, the group's value becomes false, the whole section disappears, and four lookups remain.

Timing needs a clear rule. Switching an option back on after the wiring has run shows the pair again, but nothing binds it until UpdateControlProperties runs once more. I could rebind from the setter, but that would need Property and the model to be ready at that moment, which a host configuring a new panel cannot promise. The header comment already requires Property to be set before that call, so the options take the same rule and the comment says so.

I also leave the stored state alone. Turning off an option does not reset an entry such as "Properties_AdditionalData"; a host that hides a choice while keeping its entry still owns that value. Clearing it from a display setting would be a surprising side effect. Nor do I try to close the vertical space left by a hidden pair, because positions are probably localised resource data and moving siblings in code would work against them.

One assumption still has to be checked: a hidden GARRETRACheckBox or GARRETRADatasetSelector that never receives its Property or Dataset should sit quietly. That is probably so, since both are constructed well before the wiring gives them anything, but a host that hides a pair should be opened and closed once to confirm it.

Tests should pin the default first: a fresh panel reports true for all three options and binds all eight controls. Then, for each option turned off, the pair's Visible values should be false and a collection lacking its keys should cause no lookup for them. The group needs both cases, one saving option off and both off. Since Visible on a child also reflects its parents, those checks should run with the panel on a shown form.

@@ -4,7 +4,9 @@
  * checkboxes and two output dataset selectors in one group box, and the original-sample and
  * additional-data controls in another. UpdateControlProperties later wires the controls to named
  * entries in Property.Properties and the model's input and output data, so Property must be set
- * before that call.
+ * before that call. The OfferAdditionalData, OfferSavedPredictions and OfferSavedMeans options
+ * each take a checkbox and its dataset selector off the page and out of that wiring; they too
+ * must be set before that call.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRADatasetSelector _OUTPDataset;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRADatasetSelector _OUTPMDataset;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox _AdditionalData;
+		/// <summary>
+		/// True while the page offers predictions for an additional dataset.
+		/// </summary>
+		private bool _offerAdditionalData = true;
+		/// <summary>
+		/// True while the page offers to save the predictions.
+		/// </summary>
+		private bool _offerSavedPredictions = true;
+		/// <summary>
+		/// True while the page offers to save the predicted means.
+		/// </summary>
+		private bool _offerSavedMeans = true;
 	
 		public PredictionsPanel()
 		{
@@ -323,21 +337,120 @@
 			set { _property = value; }
 		}
 		
+		/// <summary>
+		/// Whether the page offers predictions for an additional dataset. When false, the checkbox
+		/// and its selector are hidden and UpdateControlProperties does not look up their state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the page offers predictions for an additional dataset.")]
+		public bool OfferAdditionalData
+		{
+			get { return _offerAdditionalData; }
+			set
+			{
+				if( _offerAdditionalData == value )
+				{
+					return;
+				}
+				_offerAdditionalData = value;
+				SetOffered( _AdditionalData, additionalDataToPredictCtl, value );
+			}
+		}
+
+		/// <summary>
+		/// Whether the page offers to save the predictions. When false, the checkbox and its
+		/// selector are hidden and UpdateControlProperties does not look up their state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the page offers to save the predictions.")]
+		public bool OfferSavedPredictions
+		{
+			get { return _offerSavedPredictions; }
+			set
+			{
+				if( _offerSavedPredictions == value )
+				{
+					return;
+				}
+				_offerSavedPredictions = value;
+				SetOffered( savePredictionsCtl, _OUTPDataset, value );
+				UpdateSaveGroupVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the page offers to save the predicted means. When false, the checkbox and its
+		/// selector are hidden and UpdateControlProperties does not look up their state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the page offers to save the predicted means.")]
+		public bool OfferSavedMeans
+		{
+			get { return _offerSavedMeans; }
+			set
+			{
+				if( _offerSavedMeans == value )
+				{
+					return;
+				}
+				_offerSavedMeans = value;
+				SetOffered( savePredictedMeansCtl, _OUTPMDataset, value );
+				UpdateSaveGroupVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a checkbox together with the dataset selector that belongs to it.
+		/// </summary>
+		private static void SetOffered( Control checkBox, Control selector, bool offered )
+		{
+			checkBox.Visible = offered;
+			selector.Visible = offered;
+		}
+
+		/// <summary>
+		/// Hides the group box of the save options when neither of them is offered, so that no
+		/// empty frame is left on the page.
+		/// </summary>
+		private void UpdateSaveGroupVisibility()
+		{
+			garretraGroupBox1.Visible = _offerSavedPredictions || _offerSavedMeans;
+		}
+
 		protected override void UpdateControlProperties()
 		{
 			GARRETRA.EG.Tasks.TaskSDK.PropertyCollection propertyPO = Property.Properties;
 			// These direct casts throw if an entry is not a TaskStateObject, while the dataset
 			// lookups use as and yield null instead.
 			predictOriginalSampleCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_OriginalSample"];
-			_AdditionalData.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_AdditionalData"];
-			additionalDataToPredictCtl.Dataset = this.Model.State.InputData["AdditionalDataToPredict"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
-			savePredictionsCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_SavePredictions"];
+			// A choice that is not offered may have no entry in the task state, so skip its lookups.
+			if( _offerAdditionalData )
+			{
+				_AdditionalData.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_AdditionalData"];
+				additionalDataToPredictCtl.Dataset = this.Model.State.InputData["AdditionalDataToPredict"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
+			}
+			if( _offerSavedPredictions )
+			{
+				savePredictionsCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_SavePredictions"];
+			}
 			showPredictionsCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_ShowPredictions"];
-			savePredictedMeansCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_SavePredictedMeans"];
+			if( _offerSavedMeans )
+			{
+				savePredictedMeansCtl.Property = (GARRETRA.EG.Tasks.TaskSDK.TaskStateObject)propertyPO["Properties_SavePredictedMeans"];
+			}
 			// The two output selectors bind to separately keyed output datasets, one for
-			// predictions and one for predicted means.
-			_OUTPDataset.Dataset = this.Model.State.OutputData["OutDatasets_PredOut"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
-			_OUTPMDataset.Dataset = this.Model.State.OutputData["OutDatasets_PredMeansOut"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
+			// predictions and one for predicted means, each only while the page offers it.
+			if( _offerSavedPredictions )
+			{
+				_OUTPDataset.Dataset = this.Model.State.OutputData["OutDatasets_PredOut"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
+			}
+			if( _offerSavedMeans )
+			{
+				_OUTPMDataset.Dataset = this.Model.State.OutputData["OutDatasets_PredMeansOut"] as GARRETRA.EG.Tasks.TaskSDK.TaskDataset;
+			}
 		}
 	}
 }
